The comparative map export handles exactly one comparative analysis per run. Someone who wants the maps of several analyses has to run the export once for each and collect the archived files by hand.

Let a single request name further analyses besides the main one. Such a request should produce one archived ZIP containing one spreadsheet per analysis, in the requested format and order. Repeated ids should count once. If some of the analyses cannot be loaded, the rest should still be delivered, with the output's error flag set. Requests for a single analysis must behave exactly as today.

The transaction is built around one analysis. LoadParameters reads Input.ComparativeAnalysisId, loads that record when the id is above zero, and keeps it in a single private property. Export renders that one object and derives one file name from it. A second analysis has no place in the input or in the private state, so the limit comes from the shape of the data and not from the rendering call. ToExcel works on one analysis at a time and can simply be called repeatedly.

The first decision is how several results reach the caller. ProcessOutput copies one ExportedFileId and one ExportedFileUri to the output object, so the contract carries one file. Archiving each spreadsheet separately would need lists of ids and URIs in that output class, which is defined elsewhere. Packing the spreadsheets into one file leaves the output contract as it is and gives the user a single download.

The second decision is what the single file should be. The file already imports Aspose.Cells, so merging everything into one workbook is conceivable. I would then have to deal with clashing sheet names and check that everything ToExcel draws survives the merge. A ZIP keeps each spreadsheet byte for byte as ToExcel produced it, and System.IO.Compression provides what is needed. The project must reference the assembly that contains ZipArchive, and that still has to be checked for the target framework.

The request side gets an optional list, AdditionalComparativeAnalysisIds, on ComparativeMapExportBusinessTransactionInput. I put it there and not on the Generated base class, because the derived class is empty and is the natural home for hand-written members. The service adapter fills ComparativeAnalysisId, BusinessItemConfigName, DisplayFenlalioTrust and ExportSaveFormat from the request message. It does not know the new list, so the list stays null for those calls and they keep the single-file path. Offering the feature through the service is a separate step in that adapter and its message.

GetRequestedIds turns both inputs into one clean list. The main id comes first and the additional ids follow in the order given. The present rule that an id of zero or less means no analysis now applies to every id, and Distinct removes repeats. Without that last step, a caller who includes the main id in the additional list would get the same map twice.

I decide between spreadsheet and ZIP by the number of distinct valid ids requested, not by the number of analyses found. Otherwise a caller who asks for three analyses would receive a ZIP on most days and a bare .xlsx when two of them have disappeared. With IsBundle taken from the request, the file type is predictable from the input alone. A list that only repeats the main id still counts as one requested analysis and gives a plain spreadsheet.

Analyses that cannot be loaded need care. Today, if GetById returns null for the one id, Export does nothing, no name is set, and the run ends with a null file id and no error. I keep that for single requests because callers may rely on it. In a bundle the same silence would be misleading, since the user would receive a ZIP that looks complete. IsBundleIncomplete records that case, and ProcessOutput sets ErrorsDuringExport for it.

I considered adding a message to ErrorList for the missing analyses as well. The messages there are translated sentences, and the ones used in this class describe other things. A new sentence has to be defined with the other sentences, outside this class, and borrowing the archive error text would be wrong. The consequence is that ErrorsDuringExport can be true while ErrorList is empty and a file id is present. That combination is new, so the comment in ProcessOutput has to describe it, and the comment on the error list can no longer claim that the flag comes from its count alone.

For a concrete case, take id 7 with converted identifier A, a translated caption B and a format other than ODS. The present lines render analysis 7 and set ExportedFileName to A_B_Excel.xlsx. Under the new lines, with the additional list null, the requested ids are just 7, IsBundle is false, and GetFileName yields A_B_Excel.xlsx again from the same ToExcel arguments. With ODS both versions give A_B_Excel.ods.

Now take main id 7 with additional ids 9, 7 and 0, where analysis 9 has the converted identifier C. Today the input has nowhere to put the 9, so only analysis 7 can be exported in that run. Under the new lines the requested ids are 7 and 9, and the result is A_B_Excel.zip with the entries 1_A_B_Excel.xlsx and 2_C_B_Excel.xlsx. If 9 cannot be loaded, the ZIP holds only the first entry and ErrorsDuringExport is true. If neither can be loaded, nothing is archived and the flag is still true.

The number in front of each entry name has a purpose. ConvertStr2NCName normalises the identifier, so two different identifiers could probably end up as the same text, and two entries with one name would overwrite each other when unpacked. A position prefix makes every name distinct without tracking used names. It also preserves the requested order in a sorted listing up to nine files, and beyond that the numbers still show the order.

Two details matter while writing the ZIP. I render each spreadsheet to its own byte array first, because ToExcel may need a seekable stream, which an entry stream in Create mode is not. The ZipArchive must also be disposed before the bytes are read, since its central directory is written on disposal. It is therefore opened with leaveOpen set to true, and ToArray runs after the inner using block. For the single spreadsheet, the assignment of Position before ToArray has no effect on the copied bytes, so I leave it out of the extracted method.

Archiving itself needs no change. It depends only on ExportedFileName and ExportedFile, and both are set for either kind of file. The whole bundle is held in memory, as the single file is today, so a very long list costs proportionally more. I do not impose a limit, because any number I chose would be arbitrary.

Tests should first pin the single path: the same name and suffix for both formats, null results with no error for id 0, and the same silence for one unknown id. For bundles they should check the entry names, their order and the handling of repeated and non-positive ids. They should also open the produced bytes with ZipArchive, which would catch reading the stream too early. A last group should cover a partly missing and a completely missing bundle, and a main id of 0 with one additional id, which must give a plain spreadsheet.

@@ -1,12 +1,17 @@
 /*
- * Builds a spreadsheet export of a comparative analysis as a business transaction. ExecuteInternal
- * loads the analysis by id and renders it to an in-memory Excel or ODS byte array. It then stores
+ * Builds a spreadsheet export of comparative analyses as a business transaction. ExecuteInternal
+ * loads the analyses by id and renders them to an in-memory byte array: an Excel or ODS file for
+ * one requested analysis, a ZIP of such files for several. It then stores
  * those bytes in the public archive and copies the archive id and URI into the output. The steps
  * share state through private properties and the Exported* properties, so each step reads what the
  * step before it set. An archive failure is logged and turned into a translated entry in ErrorList
- * instead of an exception, and that entry is what sets the output's error flag.
+ * instead of an exception, and that entry sets the output's error flag. The flag is also set when
+ * several analyses are requested and some of them cannot be loaded.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using Aspose.Cells;
 using AlneDex.Archive.Client;
 using AlneDex.Archive.Client.Exceptions;
@@ -31,8 +36,8 @@
         private byte[] _exportedFile = null;
 
         /// <summary>
-        /// Starts empty and gets entries only when archiving fails; ProcessOutput derives
-        /// ErrorsDuringExport from its count.
+        /// Starts empty and gets entries only when archiving fails; any entry makes ProcessOutput
+        /// set ErrorsDuringExport.
         /// </summary>
         private CustomList<string> _errorList = new CustomList<string>();
 
@@ -55,10 +60,21 @@
         }
 
         /// <summary>
-        /// Stays null when the input id is zero or negative, and then Export produces nothing and
-        /// archiving is skipped.
-        /// </summary>
-        private ComparativeAnalysis ComparativeAnalysis { get; set; }
+        /// The analyses that could be loaded, in the requested order. When it is empty, Export
+        /// produces nothing and archiving is skipped.
+        /// </summary>
+        private List<ComparativeAnalysis> ComparativeAnalyses { get; set; }
+
+        /// <summary>
+        /// True when more than one analysis is requested, even if fewer can be loaded; the export
+        /// is then a ZIP.
+        /// </summary>
+        private bool IsBundle { get; set; }
+
+        /// <summary>
+        /// True when at least one analysis of a bundle could not be loaded.
+        /// </summary>
+        private bool IsBundleIncomplete { get; set; }
         private string BusinessLineConfigName { get; set; }
 
         private ComparativeMapExportBusinessTransactionInput TransactionInput { get; set; }
@@ -102,7 +118,7 @@
         #endregion
 
         /// <summary>
-        /// The order matters: Export needs the analysis from LoadParameters, StoreFileInArchive
+        /// The order matters: Export needs the analyses from LoadParameters, StoreFileInArchive
         /// needs the name and bytes from Export, and ProcessOutput reads the id and URI set during
         /// archiving.
         /// </summary>
@@ -121,12 +137,22 @@
 
         private void LoadParameters()
         {
-            // An id of zero or less counts as no analysis; for example, id 0 ends the run with a
-            // null file id and URI and ErrorsDuringExport false.
-            if (Input.ComparativeAnalysisId > 0)
-            {
-                ComparativeAnalysis = ComparativeAnalysis.Repository.GetById(Input.ComparativeAnalysisId);
-            }
+            List<long> requestedIds = GetRequestedIds();
+
+            ComparativeAnalyses = new List<ComparativeAnalysis>();
+            foreach (long requestedId in requestedIds)
+            {
+                ComparativeAnalysis analysis = ComparativeAnalysis.Repository.GetById(requestedId);
+                if (analysis != null)
+                {
+                    ComparativeAnalyses.Add(analysis);
+                }
+            }
+
+            // A single analysis that is not found ends the run with a null file id and URI and
+            // ErrorsDuringExport false; only a bundle reports missing analyses.
+            IsBundle = requestedIds.Count > 1;
+            IsBundleIncomplete = IsBundle && ComparativeAnalyses.Count < requestedIds.Count;
 
             // A null config name leaves BusinessLineConfigName null, and that null is passed on to
             // ToExcel.
@@ -136,30 +162,86 @@
             }
         }
 
+        /// <summary>
+        /// Puts ComparativeAnalysisId first, then the additional ids in the order given. An id of
+        /// zero or less counts as no analysis, and a repeated id is exported once.
+        /// </summary>
+        private List<long> GetRequestedIds()
+        {
+            List<long> ids = new List<long> { Input.ComparativeAnalysisId };
+            if (Input.AdditionalComparativeAnalysisIds != null)
+            {
+                ids.AddRange(Input.AdditionalComparativeAnalysisIds);
+            }
+
+            return ids.Where(id => id > 0).Distinct().ToList();
+        }
+
         private void Export()
         {
-            if (ComparativeAnalysis != null)
-            {
-                using (MemoryStream outputMemoryStream = new MemoryStream())
-                {
-                    ComparativeAnalysis.ToExcel(this, outputMemoryStream, "", BusinessLineConfigName, true, Input.DisplayFenlalioTrust, Input.ExportSaveFormat);
-                    outputMemoryStream.Position = 0;
-                    // ToArray copies the whole buffer whatever Position is, so ExportedFile does
-                    // not depend on the disposed stream.
-                    ExportedFile = outputMemoryStream.ToArray();
-                }
-
-                // Only ODS changes the extension; every other ExportSaveFormat value keeps the
-                // .xlsx suffix.
-                string fileName = "{0}_{1}_Excel.xlsx";
-                if (Input.ExportSaveFormat == ExportFormatEnum.ODS)
-                {
-                    fileName = "{0}_{1}_Excel.ods";
-                }
-                // Joins the identifier after ConvertStr2NCName with the translated buyer map
-                // caption; for example, A and B give A_B_Excel.xlsx. Setting ExportedFileName is
-                // what later turns archiving on.
-                ExportedFileName = string.Format(fileName, this.ComparativeAnalysis.UniqueIdentifier.ConvertStr2NCName(), TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.ComparativeMapBuyer, SentenceTypeDataContract.NoAbbreviation, BusinessLineSentences.TenderingMessages.ComparativeMapBuyer_DefaultValue));
+            if (ComparativeAnalyses.Count > 0)
+            {
+                // Only ODS changes the extension; every other ExportSaveFormat value keeps xlsx.
+                string extension = Input.ExportSaveFormat == ExportFormatEnum.ODS ? "ods" : "xlsx";
+                ComparativeAnalysis firstAnalysis = ComparativeAnalyses[0];
+
+                // Setting ExportedFileName is what later turns archiving on.
+                if (IsBundle)
+                {
+                    ExportedFile = RenderBundle(extension);
+                    ExportedFileName = GetFileName(firstAnalysis, "zip");
+                }
+                else
+                {
+                    ExportedFile = RenderSpreadsheet(firstAnalysis);
+                    ExportedFileName = GetFileName(firstAnalysis, extension);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the identifier after ConvertStr2NCName with the translated buyer map caption; for
+        /// example, A and B with extension xlsx give A_B_Excel.xlsx.
+        /// </summary>
+        private string GetFileName(ComparativeAnalysis analysis, string extension)
+        {
+            return string.Format("{0}_{1}_Excel.{2}", analysis.UniqueIdentifier.ConvertStr2NCName(), TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.ComparativeMapBuyer, SentenceTypeDataContract.NoAbbreviation, BusinessLineSentences.TenderingMessages.ComparativeMapBuyer_DefaultValue), extension);
+        }
+
+        private byte[] RenderBundle(string extension)
+        {
+            using (MemoryStream bundleStream = new MemoryStream())
+            {
+                // The ZIP directory is written when the ZipArchive is disposed, so the stream stays
+                // open and is read only after that.
+                using (ZipArchive bundle = new ZipArchive(bundleStream, ZipArchiveMode.Create, true))
+                {
+                    for (int i = 0; i < ComparativeAnalyses.Count; i++)
+                    {
+                        byte[] spreadsheet = RenderSpreadsheet(ComparativeAnalyses[i]);
+
+                        // The position keeps entry names distinct when two identifiers convert to
+                        // the same text.
+                        string entryName = string.Format("{0}_{1}", i + 1, GetFileName(ComparativeAnalyses[i], extension));
+                        using (Stream entryStream = bundle.CreateEntry(entryName).Open())
+                        {
+                            entryStream.Write(spreadsheet, 0, spreadsheet.Length);
+                        }
+                    }
+                }
+
+                return bundleStream.ToArray();
+            }
+        }
+
+        private byte[] RenderSpreadsheet(ComparativeAnalysis analysis)
+        {
+            using (MemoryStream outputMemoryStream = new MemoryStream())
+            {
+                analysis.ToExcel(this, outputMemoryStream, "", BusinessLineConfigName, true, Input.DisplayFenlalioTrust, Input.ExportSaveFormat);
+                // ToArray copies the whole buffer whatever Position is, so the result does not
+                // depend on the disposed stream.
+                return outputMemoryStream.ToArray();
             }
         }
 
@@ -196,8 +278,9 @@
         {
             ComparativeMapExportBusinessTransactionOuput outputObj = this.Output;
 
-            // True exactly when ErrorList has at least one entry.
-            outputObj.ErrorsDuringExport = this._errorList != null && this._errorList.Count > 0;
+            // True when ErrorList has at least one entry or a bundle lacks a requested analysis. In
+            // the second case ErrorList can be empty and the file id can still be set.
+            outputObj.ErrorsDuringExport = (this._errorList != null && this._errorList.Count > 0) || this.IsBundleIncomplete;
             outputObj.ExportedFileId = this.ExportedFileId;
             outputObj.ExportedFileUri = this.ExportedFileUri;
         }
@@ -216,5 +299,12 @@
     }
 
     public class ComparativeMapExportBusinessTransactionInput : ComparativeMapExportBusinessTransactionInputGenerated
-    {}
+    {
+        /// <summary>
+        /// Optional ids of further analyses to export together with ComparativeAnalysisId. When
+        /// more than one distinct analysis is requested, the exported file is a ZIP with one
+        /// spreadsheet per analysis.
+        /// </summary>
+        public List<long> AdditionalComparativeAnalysisIds { get; set; }
+    }
 }
